The play tests leave gaps in what they claim to cover. Movement is checked only by holding right. The shield is checked only while it is on: nothing shows that it runs out, or that a collision hurts when it is off. The boss skill test uses one hangar skill, 4. It would still pass if bosses always got 4, and it passes trivially if no boss slot qualifies. The pause test never checks that the HUD choice survives resuming. I want play tests that check all four directions, both sides of the shield, every hangar skill for bosses and the HUD after resuming.

The movement check in the play script records the ship's X and holds DPadRight for ten frames. It then asserts that X grew. That one direction is the whole movement test. Left, up and down could be broken, or swapped, and nothing here would notice. I want the other three directions pinned down inside the same script, because it already has the ship in level 1 with a live pad.

The order of the extra holds matters more than the holds themselves. I do not know where the ship starts relative to the screen edges. If I asserted "down raises Y" from the starting spot and the ship started at the bottom, the check would fail for the wrong reason. So I chain the holds. Left comes right after the ten frames of right, starting from the X the ship has just moved to. Up comes next. Down follows up, so it starts from a point the ship has just reached by moving up.

Each hold re-reads the position first, so each assertion compares against the spot where that hold began. For example, if X was 300 before right and 320 after it, the left check compares against 320 and not 300. The left and right holds leave Y alone, and the up and down holds leave X alone. That should keep the later targeting step, which places the enemy 200 above the ship, roughly where it is today.

This adds thirty frames to a script that runs under a 2000-frame budget. The salvage part waits for a drop that falls every 300 frames, so the budget still has plenty of room.

The shield test proves the shield absorbs a collision: the enemy dies and the ship's health is unchanged. It does not prove the collision would have hurt without the shield. If the game ignored collision damage altogether, the shield test would still pass. The missing counterpart uses the same target filter as the shield test: alive, attackType under 80, hitBoxType under 20 and collisionDamage above 0. It clears the enemy bullets the same way and sets shieldActive to false through its field. Then it puts the target on the ship, waits two frames and asserts that the ship's health dropped.

I mirror the shield test's setup rather than share a helper. The wait for a target has to be yielded from the script itself. A helper returning the enemy would need its own iterator, which is more machinery than the duplication costs. Keeping the two scripts side by side also makes clear that the shield is the only difference between them. The new test asserts nothing about whether the enemy survives. I do not know what an unshielded collision does to the enemy, only that collisionDamage is positive.

The shield's comment says a count of 0 and a duration of 1000 mean it "cannot run out in the two frames". So shieldCount probably counts up toward shieldDuration and the shield drops when it gets there. No test checks that it ever drops. The new script turns the shield on with a count of 0 and a duration of 30. After ten frames it asserts the shield is still up, so it does not switch off the moment it is set. It then waits until shieldActive is false and asserts the game is still in state 20, so the end came from the shield running out and not from leaving play.

I use the harness Until for the second part instead of my own frame bound. I am not sure shieldCount ticks once per frame, and a tight bound would encode a guess. Run's frame budget still stops the script if the shield never drops. That is the failure this test exists to catch.

The boss skill test has two weaknesses. First, it only ever picks skill 4 in the hangar. A game that always gave bosses skill 4, or that clamped to the highest skill, would pass. Second, it asserts only inside the loop over slots whose enemyMove is above 79. If no slot matched, the test would pass without checking anything.

I turn the test into an xUnit Theory with InlineData for skills 1 to 4. Xunit is already imported. ToHangar is called with 1, 2 and 4 elsewhere in this file, and the boss skill test's comment calls its argument the skill chosen in the hangar, so 3 sits inside the same range. The script gains an int skill parameter that it passes to ToHangar and compares against skillLevel. The Fact passes the method group BossSkill straight to Harness.Run, so Run probably takes a delegate from Harness to IEnumerable. A lambda that closes over skill should therefore go through the same way.

I also count the slots that pass the enemyMove filter and assert the count is above zero. The script waits for bossGenerated before reading the stage, so level 3 should have at least one such slot. With the count in place, a stage with none fails instead of passing silently. The comment that says "skill 4" has to change to match.

Under the present lines, take a boss slot in slot 92 on level 3. With the hangar at 4 the check is Equal(4, Baddy[92].skillLevel). A build that hard-coded 4 would pass that. Under the Theory, the run with skill 1 checks Equal(1, Baddy[92].skillLevel), and the hard-coded 4 fails it.

The pause script picks option 2, checks hudType is 2, then picks option 1 and checks only that the state is back to 20. Reading hudType again after resuming shows that the choice made in the pause menu is the one used in play and not just a menu value. The comment above the script changes to say the HUD choice is kept.

The file's header lists what the play tests cover, so it has to change too. It now names movement in all four directions, the shield running out, collisions without it, and boss skill at every hangar skill. The sentence saying no test derives from FullVersion still holds for the new tests. They all run in trial mode like the rest.

The trial-mode test is left exactly as it is. No existing assertion is removed or relaxed. The change only adds checks and turns the boss check into four runs, one of which is the old skill-4 case.

@@ -1,7 +1,8 @@
 /*
- * Plays levels through Harness scripts and checks play itself: movement, firing, hits, salvage
- * pickup, the shield, death, pause, every level reaching its boss, boss skill, guardian spawn
- * height and runship moves. Several tests steer the game by writing its private fields through
+ * Plays levels through Harness scripts and checks play itself: movement in all four directions,
+ * firing, hits, salvage pickup, the shield and its running out, collisions without it, death,
+ * pause, every level reaching its boss, boss skill at every hangar skill, guardian spawn height
+ * and runship moves. Several tests steer the game by writing its private fields through
  * reflection, placing enemies or pickups on the ship, or calling updateSpawnFoe directly and
  * reading where the spawn lands. None derives from FullVersion, so all of them run in trial mode.
  */
@@ -32,6 +33,22 @@
             yield return h.Wait(10);
             // Holding right for ten frames must increase the ship's X.
             Assert.True(h.Ship.position.X > x);
+            // Holding left for ten frames from the point right has just reached must bring X back
+            // down; starting there keeps the ship clear of the left edge.
+            x = h.Ship.position.X;
+            h.Pad.Held = Buttons.DPadLeft;
+            yield return h.Wait(10);
+            Assert.True(h.Ship.position.X < x);
+            // Ten frames of up must lower the ship's Y, and the ten frames of down that follow
+            // start from the point up has just reached, so they must raise it again.
+            float y = h.Ship.position.Y;
+            h.Pad.Held = Buttons.DPadUp;
+            yield return h.Wait(10);
+            Assert.True(h.Ship.position.Y < y);
+            y = h.Ship.position.Y;
+            h.Pad.Held = Buttons.DPadDown;
+            yield return h.Wait(10);
+            Assert.True(h.Ship.position.Y > y);
 
             h.Pad.Held = Buttons.A;
             yield return h.Wait(5);
@@ -103,6 +120,53 @@
         }
 
         [Fact]
+        public void WithoutTheShieldACollisionCostsTheShipHealth()
+        {
+            Harness.Run(NoShield);
+        }
+
+        static IEnumerable NoShield(Harness h)
+        {
+            yield return h.ToHangar(1);
+            yield return h.ToLevel(1, 1);
+            // The same target and the same cleared bullets as in the shield test, with the shield
+            // switched off through its field, so that the shield is the only difference.
+            yield return h.Until(() => h.Baddy.Any(e => e.alive && e.attackType < 80 && e.hitBoxType < 20 && e.collisionDamage > 0));
+            enemy target = h.Baddy.First(e => e.alive && e.attackType < 80 && e.hitBoxType < 20 && e.collisionDamage > 0);
+            foreach (BadBullet b in h.Get<BadBullet[]>("enemyBullets"))
+            {
+                b.alive = false;
+            }
+            h.Set("shieldActive", false);
+            int health = h.Ship.health;
+            target.position = h.Ship.position;
+            yield return h.Wait(2);
+            // The collision must take health off the ship.
+            Assert.True(h.Ship.health < health);
+        }
+
+        [Fact]
+        public void TheShieldRunsOutAfterItsDuration()
+        {
+            Harness.Run(ShieldRunsOut);
+        }
+
+        static IEnumerable ShieldRunsOut(Harness h)
+        {
+            yield return h.ToHangar(1);
+            yield return h.ToLevel(1, 1);
+            // A shield switched on with a count of 0 and a duration of 30 must still be up after
+            // ten frames, and must then go down on its own while play carries on in state 20.
+            h.Set("shieldActive", true);
+            h.Set("shieldCount", 0);
+            h.Set("shieldDuration", 30);
+            yield return h.Wait(10);
+            Assert.True(h.Get<bool>("shieldActive"));
+            yield return h.Until(() => !h.Get<bool>("shieldActive"));
+            Assert.Equal(20, h.State);
+        }
+
+        [Fact]
         public void DeathReturnsToTheHangar()
         {
             Harness.Run(Death);
@@ -133,14 +197,16 @@
         {
             yield return h.ToHangar(1);
             yield return h.ToLevel(1, 1);
-            // Start pauses into state 50; pause option 2 sets hudType to 2, option 1 resumes play,
-            // and option 3 abandons the level to the hangar with the current stage back at 0.
+            // Start pauses into state 50; pause option 2 sets hudType to 2, option 1 resumes play
+            // with that HUD kept, and option 3 abandons the level to the hangar with the current
+            // stage back at 0.
             yield return h.Press(Buttons.Start);
             Assert.Equal(50, h.State);
             yield return h.Choose(2);
             Assert.Equal(2, h.Get<int>("hudType"));
             yield return h.Choose(1);
             Assert.Equal(20, h.State);
+            Assert.Equal(2, h.Get<int>("hudType"));
             yield return h.Press(Buttons.Start);
             yield return h.Choose(3);
             Assert.Equal(2, h.State);
@@ -195,28 +261,36 @@
             Assert.Equal(50, h.State);
         }
 
-        [Fact]
-        public void BossesFireAtTheGameSkillLevel()
-        {
-            Harness.Run(BossSkill);
-        }
-
-        static IEnumerable BossSkill(Harness h)
-        {
-            yield return h.ToHangar(4);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BossesFireAtTheGameSkillLevel(int skill)
+        {
+            Harness.Run(h => BossSkill(h, skill));
+        }
+
+        static IEnumerable BossSkill(Harness h, int skill)
+        {
+            yield return h.ToHangar(skill);
             yield return h.LoadLevel(3);
             yield return h.ToBossStage();
             yield return h.Until(() => h.Get<bool>("bossGenerated"));
             level stage = h.Get<level[]>("theLevels")[h.Get<int>("currentStage")];
             // For each of the ten slots whose enemyMove is above 79, the enemy in slot a + 90 must
-            // carry skill 4, the skill chosen in the hangar.
+            // carry the skill chosen in the hangar, and at least one slot must be checked so the
+            // test cannot pass on a stage without bosses.
+            int bosses = 0;
             for (int a = 0; a < 10; a++)
             {
                 if (stage.enemyMove[a] > 79)
                 {
-                    Assert.Equal(4, h.Baddy[a + 90].skillLevel);
-                }
-            }
+                    bosses++;
+                    Assert.Equal(skill, h.Baddy[a + 90].skillLevel);
+                }
+            }
+            Assert.True(bosses > 0);
         }
 
         [Fact]
